The camera follows every movement of the sun, however small. Once the sun stops counting as stable, it closes a fixed fraction of the gap each frame. Quick bounces therefore make the view jitter. The inspector already offers `stopDistance` and `smoothDistance`, and their tooltips promise a dead zone where the camera holds still and a band where its speed eases in. Nothing reads those values, so changing them does nothing.

I want that dead zone to actually work, as an inspector option that is off by default, so existing scenes keep today's tracking exactly.

Each frame, `AdjustZoom` computes a target framing in `finalPosition` and takes the gap `diff` to the camera. It then moves by `diff * trackSpeed`, where `trackSpeed` comes from `GetTrackSpeed`. That method returns 0 while `isStable` is set. Otherwise it returns a time ramp, `rampElapsed * maxTrackSpeed / rampTime`, which reaches `maxTrackSpeed` after 0.3 s. It takes `diff` as a parameter and never uses it. So how far the camera is from its framing has no effect on its speed. A one-unit wobble and a twenty-unit jump are both tracked at the same fraction per frame.

The tooltips on `stopDistance` and `smoothDistance` describe the missing piece. Below `stopDistance` the camera should not move, which is meant to cure shaking from fast bounces. `smoothDistance` is the band over which the speed changes. Both fields are public with defaults of 5 and 4, but GetTrackSpeed does not read them. Since it already receives the gap, GetTrackSpeed is the natural place to apply a distance-based scale.

I considered applying the dead zone to the target instead. In that version, `trackTarget` or `finalPosition` would only be updated when the sun drifts far enough. But `CheckIsStable` already freezes the target in its own way. Mixing a second freezing rule into the target would make the two hard to tell apart. Scaling the speed keeps the target honest and leaves stability logic untouched. It also matches what the tooltips say: the camera does not move, rather than the target not changing.

The factor is simple. Take the length of `diff`. At or below `stopDistance` the factor is 0. Above it, the factor rises linearly, `(distance - stopDistance) / smoothDistance`, clamped to 1. If `smoothDistance` is 0 or less, the factor jumps straight to 1 past the stop distance rather than dividing by zero. The factor multiplies the existing time ramp, so it can only slow the camera, never push it past `maxTrackSpeed`. The `isStable` early return stays first, so a stable sun still gives speed 0 whatever the distance.

Because existing scenes rely on today's feel, the behaviour sits behind a new boolean inspector field, `useDeadZone`, which defaults to false. With it off, GetTrackSpeed returns exactly the product it returns today. New serialized fields load with their default into scenes saved before they existed, so nothing changes until someone ticks the box. I rewrite the two French tooltips to state what the fields now do and that they only act when the option is on. The old text says the speed reaches 1 at stopDistance, which the new code does not do. I also extend the file's header comment to mention that GetTrackSpeed can be scaled by the dead zone, since that comment describes what GetTrackSpeed decides.

Here is an example with the defaults (stopDistance 5, smoothDistance 4, maxTrackSpeed 0.15), 0.15 s after stability is lost. The ramp then gives 0.15 * 0.15 / 0.3 = 0.075. If the gap is 3 units, today the camera moves 0.225 units this frame. With the option on, the factor is 0 and it stays put. If the gap is 7 units, today it moves 0.525 units. With the option on, the factor is (7 - 5) / 4 = 0.5, so the speed is 0.0375 and it moves 0.2625 units. At a gap of 10 units the factor would be 1.25, clamped to 1, so the camera tracks as it does now.

One consequence is that the camera does not re-centre through the dead zone. Once the gap falls under `stopDistance` it stops. Near the edge the factor approaches 0, so it slows smoothly onto that boundary instead of snapping. That is what a dead zone means, and the smooth band avoids a visible jerk where movement starts or stops. I do not add hysteresis; that would need more settings than the tooltips describe.

The distance uses the full three-dimensional gap, z included. The z of the framing is clamped between `startZ` and `lowerLimits.z`, both -10 by default. The camera probably sits at that depth already, so in practice the gap is mostly x and y. If someone sets different limits, a zoom change counts toward leaving the dead zone. That seems right, because a zoom is camera movement too.

Negative values make no sense for either distance. A negative `stopDistance` would simply disable the dead zone, but a negative `smoothDistance` would be treated as 0 anyway. I add an `OnValidate` that clamps both to zero or more in the editor, so the inspector cannot hold nonsense. It does not touch any value that is already valid, and with the option off, neither field is read anywhere in tracking.

Tuning a radius blind is hard, so I add an `OnDrawGizmosSelected`. While playing with the option on, it draws two wire spheres around the camera, at `stopDistance` and `stopDistance + smoothDistance`, plus a line to `finalPosition`. That shows at a glance whether the framing sits inside the dead zone. It returns early outside play mode, because `finalPosition` is only filled in by AdjustZoom at runtime. `InstantTrack` sets the position directly and never goes through GetTrackSpeed, so it still snaps regardless of the option. That is what a caller asking for an instant track wants.

A test should pin these cases. With the option off, the returned speed equals the time ramp for any gap. With it on, a gap at or below `stopDistance` gives 0. A gap of `stopDistance + smoothDistance / 2` gives half the ramp. A gap beyond the band gives the full ramp. A `smoothDistance` of 0 gives the full ramp just past the stop distance, without a division by zero. `isStable` must still force 0 in every case.

@@ -3,8 +3,9 @@
  * nothing while timeScale is 0. AdjustZoom drives the chain: CheckIsStable tests whether the sun's
  * average position is within 2 units of its current one and, if so, freezes the target there.
  * GetTargetPosition turns the target into an x, a depth and a height above lowerLimits, and
- * GetTrackSpeed picks what fraction of the remaining gap to close this frame. Awake finds the sun
- * that every later step reads, and already places the camera once.
+ * GetTrackSpeed picks what fraction of the remaining gap to close this frame; with useDeadZone on,
+ * that fraction is also scaled down to nothing while the camera is within stopDistance of its
+ * framing. Awake finds the sun that every later step reads, and already places the camera once.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,9 +13,11 @@
 public class MainCameraNew : MonoBehaviour {
 	public float startZ = -10;
 	public Vector3 speedPerAxes = new Vector3(1,0.03f,0.03f);
-	[Tooltip("distance entre la position cible et la position de la cam. inferieur a ca, la cam bouge pas. Pour regler la cam qui shake a cause des bounces rapides")]
+	[Tooltip("Active la zone morte: la cam bouge pas tant que la position cible est a moins de stopDistance. Pour regler la cam qui shake a cause des bounces rapides")]
+	public bool useDeadZone = false;
+	[Tooltip("distance entre la position cible et la position de la cam. inferieur a ca, la cam bouge pas (seulement si useDeadZone)")]
 	public float stopDistance = 5;
-	[Tooltip("la distance sur laquelle la vitesse de la cam change. De 0 à stopDistance. rendu a stopDistance la vitesse de la cam est 1 (donc suit la cam en temps reel)")]
+	[Tooltip("la distance, au-dela de stopDistance, sur laquelle la vitesse de la cam passe de 0 a sa vitesse normale (seulement si useDeadZone). 0 = passe directement.")]
 	public float smoothDistance = 4;
 	[Tooltip("Vitesse maximale de tracking")]
 	public float maxTrackSpeed = 0.15f;
@@ -54,6 +57,12 @@
 	void LateUpdate() {
 		if (Time.timeScale == 0) return;
 		AdjustZoom();
+	}
+
+	void OnValidate() {
+		// The dead zone and its smoothing band are distances, so they cannot be negative.
+		stopDistance = Mathf.Max(0, stopDistance);
+		smoothDistance = Mathf.Max(0, smoothDistance);
 	}
 
 	public void InstantTrack() {
@@ -125,8 +134,21 @@
 		// Speed ramps linearly over 0.3 s after stability is lost: 0.15 s gives 0.15*0.15/0.3 =
 		// 0.075 with the default maxTrackSpeed.
 		float rampElapsed = Mathf.Min(timeSinceStable, rampTime);
+		float speed = rampElapsed * maxTrackSpeed / rampTime;
 
-		return rampElapsed * maxTrackSpeed / rampTime;
+		// The dead zone only scales the time ramp down, it never speeds the camera up.
+		if (useDeadZone) speed *= GetDeadZoneFactor(diff);
+
+		return speed;
+	}
+
+	// 0 while the camera is within stopDistance of its framing, rising linearly to 1 over the
+	// next smoothDistance, and 1 beyond that.
+	float GetDeadZoneFactor(Vector3 diff) {
+		float distance = diff.magnitude;
+		if (distance <= stopDistance) return 0;
+		if (smoothDistance <= 0) return 1;
+		return Mathf.Clamp01((distance - stopDistance) / smoothDistance);
 	}
 
 	public void AdjustZoom() {
@@ -140,4 +162,16 @@
 		trackSpeed = GetTrackSpeed(diff);
 		transform.position = transform.position + diff * trackSpeed;
 	}
+
+	void OnDrawGizmosSelected() {
+		if (!useDeadZone || !Application.isPlaying) return;
+		// finalPosition is only computed while playing; the spheres show how far it may drift
+		// from the camera before tracking starts, and before tracking reaches full speed.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, stopDistance);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(transform.position, stopDistance + smoothDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, finalPosition);
+	}
 }
